The outdoor condition window always offers exactly 100 rows below the master data, however many conditions there are. Entries that sit further down have no row to appear in, and nobody can type or paste past the last row. The grid should have a row for every condition, in read-only mode too, and always keep some free rows below the last used one. In edit mode it should also extend, in steps of 100, when the user moves down by keyboard (Down, Enter, PageDown) or pastes a long block with Ctrl+V. Short lists should open at today's size, and the grid should not shrink while the window stays open.

The size of this grid is decided without looking at the data it shows. On the first load the row count is `masterDataCount + 100`, and `UpdateGrid` goes back to the same figure in edit mode by setting `RowCount` to `masterDataCount` and adding 100. With 40 master rows that is 140 rows, indexes 0 to 139, every time.

The items, on the other hand, carry their own grid row. The refresh code walks `vm.OutdoorConditionGrid.RowItems` and binds cells for whatever row each item names, and nothing compares that row with `RowCount`. An item at row 150 in a grid of 140 rows therefore asks for a cell that does not exist. Whether the grid control throws or quietly drops it I would have to check, but in neither case does the user see the condition.

The same fixed figure limits entry. Once row 139 is filled there is nowhere to go, and a block pasted near the bottom probably loses its tail, since the pasted rows have no grid rows to land in. A larger constant only moves the wall and makes every short list carry empty rows, so I want the row count to follow the data.

I split the calculation in two. `GetUsedRowCount` returns the number of rows up to the last item, never less than `masterDataCount`. `GetRequiredRowCount` takes a used count, subtracts the master rows, adds a reserve of 20 free rows and rounds up to whole blocks of 100. Working in blocks matters because changing `RowCount` on every new entry would be needless churn, and because one block reproduces today's size exactly.

Take 40 master rows and a last item at row 50. The used count is 51, so there are 11 editable rows, 31 with the reserve, which is one block and 140 rows. The present lines also give 140. Now take a last item at row 150. The used count is 151, giving 111 editable rows, 131 with the reserve, two blocks and 240 rows. The present lines still give 140, and row 150 is missing.

The switch to a second block comes at row 120 in that example: row 119 gives 80 plus 20, exactly 100, and row 120 gives 101. That is earlier than strictly necessary, but it is what keeps free rows under the last entry. An empty list still gets one block, because the reserve alone rounds up to 100.

Growing in place belongs in one method, `EnsureRowCapacity`. It compares the required count with the current one, returns if there is enough room, and otherwise raises `RowCount`. It never lowers it. That matters in `UpdateGrid`, where the active cell and the selected ranges are remembered before the reset: if the user has walked down to row 200 and a refresh cut the grid back to 140, the remembered position would point outside it.

For that reason `UpdateGrid` first ensures capacity, then reads the resulting row count, drops to `masterDataCount` and returns to the count it has just read. The two-step reset stays because it clears the editable rows, and only the final figure differs. For a short list the two steps are still 40 and then 140.

Read-only mode needs separate thought. There the reset is skipped, so today the row count never changes after the first load. Calling `EnsureRowCapacity` ahead of that condition covers a refresh that brings in a longer list. The first load shades every row in this mode, so rows appended afterwards have to be shaded as well, or the bottom of the window would look editable. `EnsureRowCapacity` does this for just the new range through `GridTools.SetRowsBackground`. In edit mode appended rows need no shading, as only master rows are shaded.

`UpdateReadOnlyGrid` also gets the call, because it binds read-only items by their own row and should not depend on some other method having sized the grid. The row-level branch of `vm_PropertyChanged` gets it too, before the active row is rebound. That covers the ordinary case where the user clicks into one of the last rows and types: once the view model has the entry and raises the notification, the used count rises and free rows appear below.

Keyboard movement is different, since walking over empty rows creates no items. I handle `PreviewKeyDown`, a standard WPF event that arrives before the grid acts on the key, so the new rows already exist when the cell moves. Only Down, Enter and PageDown without modifiers count. Ctrl+Down probably jumps to the last row, and extending on that would make the end run away on each press. The handler never sets `Handled`, so the grid still does what it did with the key, and it is attached in edit mode only, as there is nothing to enter otherwise.

For Ctrl+V the handler counts the lines in the clipboard text and asks for room from the active row. A paste of 150 lines at row 130 ends at row 279, a used count of 280, so 240 editable rows, 260 with the reserve, three blocks and 340 rows. Spreadsheet text normally ends in a line break, so trailing breaks are trimmed before counting. A quoted cell with a line break inside counts as an extra row, which costs nothing worse than spare space. If another process holds the clipboard, reading it can raise a `COMException`; I treat that as zero lines and leave any reaction to the paste itself.

When the key comes from a text editor inside a cell, the handler does nothing, because the key then belongs to the text being typed. I test for `TextBoxBase`, which is probably what the cell editor is built on, but this has to be checked against the real control. If it is something else, the only effect is that rows are appended during editing. It also remains to check that the view model accepts entries past the old limit; it probably does, as the items hold plain row numbers.

Tests should pin the boundary first: with 40 master rows, a last item at row 119 opens with 140 rows and one at row 120 with 240. Next, a read-only window with an item at row 150 must show it and shade row 239. Then a "this" refresh after extending must keep the larger count and leave the active cell valid. Finally, Down on row 139 must leave 240 rows, while the same key on a master row must leave 140. The callers construct the window with `isReadOnly` alone, and that constructor is unaffected.

@@ -2,7 +2,9 @@
  * Edits outdoor design conditions in a grid window bound to the OutdoorConditionViewModel taken
  * from DataContext. On the first load it wires the view model's events and its close and focus
  * callbacks, wraps the grid in an EditGridControl, and sizes the grid to the number of read-only
- * master items plus 100 spare rows. The leading masterDataCount rows hold master data, and their
+ * master items plus as many blocks of 100 rows as the data needs. The grid is extended by
+ * EnsureRowCapacity when the data, the keyboard or a paste comes close to the last row, and it
+ * never shrinks while the window is open. The leading masterDataCount rows hold master data, and their
  * visibility follows IsMasterDataVisible. Read-only rows are refreshed by UpdateReadOnlyGrid and
  * editable rows by UpdateGrid, and both go through UpdateGridRow. Insert and delete are disabled
  * whenever ContainReadOnlyRows returns true, and the window placement is saved to and restored
@@ -17,6 +19,8 @@
 using System;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Windows.Controls.Primitives;
 
 using Belnedex.CommonEntity;
 using PlacementInfo = Belnedex.Seacd.View.WindowInitializeTools.PlacementInfo;
@@ -48,6 +52,16 @@
         /// マスタデータ件数
         /// </summary>
         private int masterDataCount;
+
+        /// <summary>
+        /// 編集可能な行を追加する単位（行数）
+        /// </summary>
+        private const int RowBlockSize = 100;
+
+        /// <summary>
+        /// 使用中の最終行より下に最低限確保する空行数
+        /// </summary>
+        private const int MinimumFreeRowCount = 20;
 
         /// <summary>
         /// コンストラクタ
@@ -95,9 +109,13 @@
                 var masterData = MasterData.GetOutdoorConditionMasterContainer(
                     MasterData.Current, ModelConstants.StabroNumbers.令和06年版);
                 // Only master items flagged IsReadOnly are counted, and they occupy the first
-                // rows; for example, 40 such items give a grid of 140 rows.
+                // rows.
                 this.masterDataCount = masterData.Items.Count(item => item.IsReadOnly);
-                grid.RowCount = masterDataCount + 100;
+
+                // 行数はデータの最終行に合わせて決める
+                // For example, 40 master items give a grid of 140 rows as long as no item lies
+                // below row 119, and a grid of 240 rows when the last item is at row 120.
+                grid.RowCount = this.GetRequiredRowCount(this.GetUsedRowCount());
 
                 // 背景色
                 const int firstColumnIndex = 0;
@@ -105,12 +123,21 @@
                 GridTools.SetColumnsBackground(grid, firstColumnIndex, columnCount);
                 int firstRowIndex = 0;
                 // Read-only mode shades every row, while edit mode shades only the master rows.
-                // With 40 master rows, edit mode shades rows 0..39 (rowCount 40) and read-only
-                // mode shades rows 0..139 (rowCount 140); with no master rows, edit mode gives
-                // lastRowIndex -1 and rowCount 0.
+                // With 40 master rows in a grid of 140 rows, edit mode shades rows 0..39
+                // (rowCount 40) and read-only mode shades rows 0..139 (rowCount 140); with no
+                // master rows, edit mode gives lastRowIndex -1 and rowCount 0. Rows appended
+                // later in read-only mode are shaded by EnsureRowCapacity.
                 int lastRowIndex = isReadOnly ? grid.RowCount - 1 : masterDataCount - 1;
                 int rowCount = lastRowIndex - firstRowIndex + 1;
                 GridTools.SetRowsBackground(grid, firstRowIndex, rowCount);
+
+                // 編集時のみ、キー操作に応じて行を追加する
+                if (!this.isReadOnly)
+                {
+                    // The preview event arrives before the grid acts on the key, so the new rows
+                    // already exist when the active cell moves or the paste is carried out.
+                    grid.PreviewKeyDown += this.outdoorGrid_PreviewKeyDown;
+                }
 
                 grid.UpdateLayout();
             }
@@ -214,11 +241,83 @@
             }
             else if (e.PropertyName == AbstractGridBase.UpdateGridRow)
             {
+                // An entry made close to the last row must still have free rows below it, so the
+                // grid is extended first when necessary.
+                this.EnsureRowCapacity(grid, this.GetUsedRowCount());
+
                 // A row-level update reapplies master-row visibility and then rebinds only the
                 // active row across all columns.
                 this.UpdateFixedGridRow(grid);
                 this.UpdateGridRow(grid.ActiveRowIndex, grid.ColumnCount);
             }
+        }
+
+        /// <summary>
+        /// グリッド上でのキー押下時（グリッドがキーを処理する前）
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント発生時の状態</param>
+        private void outdoorGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the text of a cell is being edited, the key belongs to the editor and neither
+            // moves the active cell nor pastes rows.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            var grid = this.outdoorGrid;
+            var modifiers = Keyboard.Modifiers;
+
+            // e.Handled is left alone, so the grid still processes the key as usual.
+            if (modifiers == ModifierKeys.None && IsMoveDownKey(e.Key))
+            {
+                // The active row counts as used, even when it is still empty.
+                this.EnsureRowCapacity(grid, grid.ActiveRowIndex + 1);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.V)
+            {
+                // Pasting 150 lines at row 130 ends at row 279, which makes 280 used rows.
+                this.EnsureRowCapacity(grid, grid.ActiveRowIndex + GetClipboardRowCount());
+            }
+        }
+
+        /// <summary>
+        /// アクティブセルを下へ移動するキーか
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>下へ移動するキーならtrue</returns>
+        private static bool IsMoveDownKey(Key key)
+        {
+            return key == Key.Down || key == Key.Enter || key == Key.PageDown;
+        }
+
+        /// <summary>
+        /// クリップボードにあるテキストの行数を取得
+        /// </summary>
+        /// <returns>行数（テキストがない場合や取得できない場合は0）</returns>
+        private static int GetClipboardRowCount()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (COMException)
+            {
+                // 他のプロセスがクリップボードを使用中の場合は行を追加しない
+                return 0;
+            }
+
+            // Spreadsheet text usually ends with a line break, which does not start another row.
+            var trimmedText = text.TrimEnd('\r', '\n');
+            if (trimmedText.Length == 0)
+            {
+                return 0;
+            }
+
+            // A line break inside a quoted cell is counted as well; that only adds spare rows.
+            return trimmedText.Count(c => c == '\n') + 1;
         }
 
         /// <summary>
@@ -320,6 +419,68 @@
         }
 
         /// <summary>
+        /// 使用中の行数（先頭行からデータの最終行まで）を取得
+        /// </summary>
+        /// <returns>使用中の行数（マスタデータ件数以上）</returns>
+        private int GetUsedRowCount()
+        {
+            // The master rows always count as used, even when no item lies below them.
+            var usedRowCount = this.masterDataCount;
+            foreach (var item in vm.OutdoorConditionGrid.RowItems)
+            {
+                // item.Row is a zero-based grid row, so the count is one more than the index.
+                usedRowCount = Math.Max(usedRowCount, item.Row + 1);
+            }
+
+            return usedRowCount;
+        }
+
+        /// <summary>
+        /// 使用中の行数に対して必要なグリッドの行数を取得
+        /// </summary>
+        /// <param name="usedRowCount">使用中の行数</param>
+        /// <returns>グリッドの行数</returns>
+        private int GetRequiredRowCount(int usedRowCount)
+        {
+            // マスタデータより下で必要な行数（空行を含む）
+            var editableRowCount =
+                Math.Max(usedRowCount - this.masterDataCount, 0) + MinimumFreeRowCount;
+
+            // 追加単位に切り上げ
+            // The reserve of free rows alone already rounds up to one block, so the grid never
+            // has fewer than RowBlockSize rows below the master data.
+            var blockCount = (editableRowCount + RowBlockSize - 1) / RowBlockSize;
+
+            return this.masterDataCount + (blockCount * RowBlockSize);
+        }
+
+        /// <summary>
+        /// グリッドの行数が不足する場合に行を末尾へ追加
+        /// </summary>
+        /// <param name="grid">グリッド</param>
+        /// <param name="usedRowCount">使用中の行数</param>
+        private void EnsureRowCapacity(GcSpreadGrid grid, int usedRowCount)
+        {
+            var currentRowCount = grid.RowCount;
+            var requiredRowCount = this.GetRequiredRowCount(usedRowCount);
+
+            // The grid only grows: shrinking it could leave the active cell or the selection
+            // outside the grid.
+            if (requiredRowCount <= currentRowCount)
+            {
+                return;
+            }
+
+            grid.RowCount = requiredRowCount;
+
+            // 読み取り専用時は追加した行にも背景色を付ける
+            if (this.isReadOnly)
+            {
+                GridTools.SetRowsBackground(grid, currentRowCount, requiredRowCount - currentRowCount);
+            }
+        }
+
+        /// <summary>
         /// マスタデータの行＋読み取り専用行の表示制御
         /// </summary>
         /// <param name="grid">グリッド</param>
@@ -339,6 +500,9 @@
         /// <param name="grid">グリッド</param>
         private void UpdateReadOnlyGrid(GcSpreadGrid grid)
         {
+            // Each item is bound at its own row, so that row has to exist first.
+            this.EnsureRowCapacity(grid, this.GetUsedRowCount());
+
             // The column count is passed as the count, so every column of each read-only row is
             // rebound.
             var columnIndex = grid.ColumnCount;
@@ -362,14 +526,20 @@
             // disturb the active cell and the selection.
             var selectedRanges = grid.SelectedRanges;
 
+            // データの最終行が収まるように行数を確保
+            // This applies in read-only mode too, where a longer list may have been loaded.
+            this.EnsureRowCapacity(grid, this.GetUsedRowCount());
+
             // 行数再定義
             if (!this.isReadOnly)
             {
-                // The reset happens in two steps: with 40 master rows, RowCount becomes 40 and
-                // then 140, the same size Loaded used; in read-only mode the row count is left
-                // unchanged.
+                // The reset happens in two steps, which empties the editable rows: with 40 master
+                // rows in a grid of 240 rows, RowCount becomes 40 and then 240 again. Returning to
+                // the same size keeps the remembered position inside the grid. In read-only mode
+                // the rows are not reset.
+                var rowCount = grid.RowCount;
                 grid.RowCount = this.masterDataCount;
-                grid.RowCount += 100;
+                grid.RowCount = rowCount;
             }
 
             var columnIndex = grid.ColumnCount;
